The Mivolin-Mid and Mivolin-Tid telemetry headers built from shared MID/TID pairs can carry stray or empty IDs. An entry written with spaces after the comma, such as "M1, T1", sends its terminal ID with a leading space. An entry with a blank half, such as "M1," or ",T1", is still treated as a pair and puts an empty ID into one header. Each ID should be sent without surrounding whitespace. A pair missing either half should count as unusable, so the configured single IDs are used when no usable pair remains.

For each shared value, the loop in `AddMidTidHeaders` trims the whole string. If the trimmed string is non-empty and contains a comma, it appends `val.Split(',')[0]` to `join_mid` and `val.Split(',')[1]` to `join_tid`, each followed by a comma. The trim covers only the outer ends of the value. Nothing trims around the comma in the middle, and nothing checks that either half has content. The only guard is the presence of a comma.

This causes two problems. First, whitespace inside the pair leaks into the header. Take "M1, T1" and "M2,T2". Today they give Mivolin-Mid "M1,M2" and Mivolin-Tid " T1,T2", and the receiving side would see a terminal ID with a leading blank. Second, a half-written pair counts as a real pair. Take the single entry "M1,". Today `join_mid` becomes "M1," and `join_tid` becomes ",". Neither string is empty, so the fallback to the configured IDs never runs, and the headers come out as "M1" and "". The same happens in reverse for ",T1", and " , " gives two empty headers. The file header already says the configured IDs are used when none of the pairs is usable, and a pair with a blank half is not usable in any meaningful sense.

I want each half trimmed on its own, and a pair skipped whenever either trimmed half is empty. Skipping the whole pair matters. Skipping only the blank half would misalign the two headers, because they are meant to be read position by position: the n-th MID belongs with the n-th TID. If a pair is dropped entirely, both lists stay in step. Because both strings then grow or stay empty together, the existing check `join_mid == "" || join_tid == ""` correctly sends us to the configured `MerchantID` and `TerminalID` when nothing usable is left.

I will move the parsing of one value into a small private static helper that returns whether the value held a usable pair and gives back the trimmed halves through out parameters. This keeps the loop short and puts the whole "what is a usable pair" rule in one place. The helper also removes the repeated `Split` call, which currently splits the same string twice. An inline fix would also work, but it would nest two more conditions inside the foreach, next to the existing comment about null values. I would rather keep that loop readable. Out parameters match the plain C# style of this file, which avoids newer syntax.

Some behaviour must stay as it is. A null value must still make `Trim` throw, so the outer catch still writes "Error" to both headers. The helper calls `value.Trim()` first, so this still holds, and the loop comment will say the throw now happens inside the helper. Anything after a second comma is still dropped, because only parts 0 and 1 are used. Entries without a comma are still skipped. The path where no shared pairs exist at all is untouched and still sends the configured IDs without comma handling. The header names and the comma-joined format stay the same, since the server reads that format.

Under the new lines, "M1, T1" and "M2,T2" give Mivolin-Mid "M1,M2" and Mivolin-Tid "T1,T2". A list holding only "M1," now has no usable pair, so it gives the configured merchant and terminal IDs. A list holding "M1," and "M2,T2" gives "M2" and "T2", where today it gives "M1,M2" and ",T2". The value "M1,,T1" used to send an empty TID and is now skipped, because its second part is blank.

Three comments need updating because the change would make them false or incomplete. The file header should say that IDs are trimmed and that a pair with a blank half is unusable. The loop comment should describe trimming and skipping, with an example. The fallback comment says "If no entry held a comma", which now has to read as no usable pair.

A test should pin down several cases: an entry with inner whitespace yields clean IDs; a list of only half-empty entries falls back to the configured IDs; a mix of good and half-empty entries keeps the two headers aligned; and a null value still gives "Error" for both headers. The existing settings test probably uses values without inner spaces, so its expectations should still hold, but I still have to check that.

@@ -4,7 +4,8 @@
  * block, so a failure in one writes "Error" for that group while the others are still filled.
  * MID/TID pairs come from the shared list in configuration, then from the registry if that list is
  * empty, falling back to the single configured merchant and terminal IDs when neither source has
- * pairs or none of the pairs is usable.
+ * pairs or none of the pairs is usable. Whitespace around each ID is trimmed, and a pair whose MID or
+ * TID half is blank is not usable.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,22 +85,24 @@
                     String join_mid = "";
                     String join_tid = "";
 
-                    // Each value is "mid,tid"; entries without a comma are skipped. Example:
-                    // "M1,T1" and "M2,T2" give Mivolin-Mid "M1,M2" and Mivolin-Tid "T1,T2".
-                    // Anything after a second comma is dropped.
+                    // Each value is "mid,tid"; entries without a comma, or with a blank MID or TID
+                    // half, are skipped whole so both headers stay aligned. Each half is trimmed.
+                    // Example: "M1, T1", "M2," and "M3,T3" give Mivolin-Mid "M1,M3" and
+                    // Mivolin-Tid "T1,T3". Anything after a second comma is dropped.
                     foreach (KeyValuePair<string,string> data in sharedMidTids)
                     {
-                        // A null value makes Trim throw, which the outer catch turns into "Error"
-                        // for both headers.
-                        String val = data.Value.Trim();
-                        if (val.Length > 0 && val.Contains(","))
+                        // A null value makes Trim throw inside TryParseMidTid, which the outer
+                        // catch turns into "Error" for both headers.
+                        String mid;
+                        String tid;
+                        if (TryParseMidTid(data.Value, out mid, out tid))
                         {
-                            join_mid = join_mid + val.Split(',')[0] + ",";
-                            join_tid = join_tid +  val.Split(',')[1] + ",";
-                        }  
+                            join_mid = join_mid + mid + ",";
+                            join_tid = join_tid + tid + ",";
+                        }
                     }
 
-                    // If no entry held a comma, the configured single IDs are used, given a
+                    // If no entry held a usable pair, the configured single IDs are used, given a
                     // trailing comma so the trimming below treats both paths alike.
                     if (join_mid == "" || join_tid == "")
                     {
@@ -121,5 +124,28 @@
                 telemetryHeaders.Add("Mivolin-Tid", "Error");
             }
         }
+
+        // Splits a "mid,tid" value into its trimmed halves. Returns false when the value has no
+        // comma or either half is blank, so the caller skips the pair instead of sending it half empty.
+        private static bool TryParseMidTid(String value, out String mid, out String tid)
+        {
+            mid = null;
+            tid = null;
+            String val = value.Trim();
+            if (val.Length == 0 || !val.Contains(","))
+            {
+                return false;
+            }
+            String[] parts = val.Split(',');
+            String candidateMid = parts[0].Trim();
+            String candidateTid = parts[1].Trim();
+            if (candidateMid.Length == 0 || candidateTid.Length == 0)
+            {
+                return false;
+            }
+            mid = candidateMid;
+            tid = candidateTid;
+            return true;
+        }
     }
 }
